A successful GetCase or GetCaseList reply is whatever object the business layer hands back. If that layer leaves the sending MDE location, the profile code or (for GetCase) the court unset, the reply goes out without them. An error reply always carries that header, so the success path is less complete than the error path. If the business layer returns nothing at all, the caller gets an empty reply and no error.

Every case or case-list reply should identify the sending MDE and its profile. A GetCase reply should also name the requested court when the business layer did not. Values the business layer does set must be kept. A missing reply should come back as a "-9999" error entry, like other failures.

Today GetCase and GetCaseList each build a default response before the business call. For GetCase, the default's CaseResponseMessage holds a SendingMDELocationID from the application path with "FLEPORTAL", the messaging profile URN as SendingMDEProfileCode, and the CaseCourt echoed from the query message. For GetCaseList, the default holds the location and profile code but no court. Inside the try, the business result is assigned straight over `svcGetCaseResponse` or `svcGetCaseListResponse`. On success the default is therefore thrown away entirely, header included. The default only matters when the call throws and its error list is set to "-9999" with the exception message.

That causes two gaps. First, the header on a successful reply depends entirely on the business implementation. Nothing in this service makes sure the location or profile code are there, even though every reply is meant to identify the sending MDE. Second, if `Business.GetCase` returns null, the service returns null. The same happens with GetCaseList. If the business object comes back without its message, the caller gets a response with no message, no header and no error entry. RecordFiling does not have this problem, because it always fills the receipt it built itself.

I want the business reply to stay authoritative but have its gaps filled. After a successful call, any header field still null on the business message is taken from the default message built a few lines earlier. A field the business layer did set is left alone. The default is already built with exactly the values this service considers correct, so reusing it keeps one source for them and introduces no new literal.

I considered the reverse: copy the business body into the default reply. That would mean knowing every body field of the generated message types, and it would break when the schema gains fields. Filling only the three header properties touches nothing this service does not already set itself.

I also considered always overwriting the header with the default values. A business implementation may deliberately report a different court, for example a normalised one, and overwriting it would silently change that reply. "Fill only when null" cannot lose information the business layer provided.

The helpers are private static methods in a new helper region at the end of the class. I need one for CaseResponseMessageType and one for CaseListResponseMessageType. These generated types probably share a base class, but I do not want to depend on a hierarchy this file never uses, so two small methods are the safe choice. Only the GetCase version handles CaseCourt. The case-list default has no court, so copying a null would be pointless, and I do not rely on the list message even having that property. The helpers compare with `== null` and do not use `string.IsNullOrEmpty`. That works whatever the exact property types are, and treats an empty string the business layer chose to send as a deliberate value.

For a null result, or a result whose message is null, the call returns normally but gives the caller nothing usable. The natural behaviour is the one already used for exceptions: return the default reply, which carries the header and court. Set its error to "-9999", with the text "No case response returned" for GetCase and "No case list response returned" for GetCaseList. This matches how RecordFiling turns an empty identifier into a "-9999" entry. It is a visible change for such callers: they now get a populated reply instead of null.

An example for GetCase: the request's CaseQueryMessage has CaseCourt C, and the business layer returns a response whose message has a filled case and a success error list, but SendingMDELocationID, SendingMDEProfileCode and CaseCourt are all null. Today the caller gets exactly that, with all three headers null. Afterwards, the same object comes back with the location built from the application path and "FLEPORTAL", the profile code set to the messaging profile URN, and CaseCourt C. The case and the error list are unchanged. If the business layer had already set CaseCourt to D, the reply would still say D.

A second example for GetCaseList: the business layer returns null. Today the caller receives null. Afterwards the caller receives the default list response, with the location and profile code and an error list of "-9999" / "No case list response returned". If the business layer throws, the behaviour is the same as now: the default with "-9999" and the exception message.

Three comments become false and need updating, and the opening summary needs a new sentence. The file's opening summary says nothing about what a successful GetCase or GetCaseList returns. The comment on the GetCase default says it is returned only when the business call throws. The comments inside both try blocks say the business response replaces the default entirely, which is no longer true of the header. The GetCaseList remark about having no CaseCourt gets a clause saying a court is therefore never filled in there. CreateCase, RecordFiling, GetServiceInformation and GetDocument are untouched.

One detail worth noting: the filled-in IdentificationType instance is the same object the default holds. The default is discarded on that path, so sharing the reference is harmless. The error list of a successful business reply is deliberately left as is, so a business-level failure it reports still reaches the caller.

Tests should cover several cases. A GetCase whose business reply lacks the header gets back the application-path location, the URN and the requested court. A business-supplied court survives unchanged. GetCaseList gets the location and profile code, and stays without a court when the business layer gave none. A null business result yields the "-9999" entry with the new text and not a null response. The existing GetCase and GetCaseList tests that read cases from a working business layer should keep passing, because only null header fields are touched.

@@ -3,7 +3,10 @@
  * namespace. Record-filing, case and case-list requests are passed to an IBusinessActions
  * implementation picked by configuration. For RecordFiling, GetCase and GetCaseList, a default
  * reply with a message header is built first, so an exception becomes an error entry with code
- * "-9999" in that reply. CreateCase passes the business result or exception straight through.
+ * "-9999" in that reply. When GetCase or GetCaseList succeed, the business reply is returned with
+ * any sending-MDE header field it left unset (location, profile code and, for GetCase, the court)
+ * filled from that default; a missing reply or reply message becomes a "-9999" entry instead.
+ * CreateCase passes the business result or exception straight through.
  * GetServiceInformation and GetDocument make no business call and return empty messages marked
  * successful.
  */
@@ -136,8 +139,9 @@
         {
             GetCaseResponse svcGetCaseResponse = null;
 
-            // This default reply is returned only when the business call throws; it echoes the
-            // court from the query message.
+            // This default reply is returned when the business call throws or gives no response
+            // message; otherwise its header fields fill the gaps in the business reply. It echoes
+            // the court from the query message.
             var getCaseResponse = new GetCaseResponse
                 {
                     CaseResponseMessage = new CaseResponseMessageType
@@ -152,9 +156,19 @@
         
             try
             {
-                // On success, the business layer's response replaces the default entirely,
-                // including its header.
-                svcGetCaseResponse = Business.GetCase(getCaseRequest);
+                // On success, the business layer's response replaces the default, but any header
+                // field it leaves unset is taken from the default so the reply names the sender.
+                var businessResponse = Business.GetCase(getCaseRequest);
+
+                if (businessResponse != null && businessResponse.CaseResponseMessage != null)
+                {
+                    CompleteHeader(businessResponse.CaseResponseMessage, getCaseResponse.CaseResponseMessage);
+                    svcGetCaseResponse = businessResponse;
+                }
+                else
+                {
+                    svcGetCaseResponse.CaseResponseMessage.Error = EcfHelper.ErrorList("-9999", "No case response returned");
+                }
             }
             catch(Exception ex)
             {
@@ -173,7 +187,8 @@
         {
             GetCaseListResponse svcGetCaseListResponse = null;
 
-            // Unlike GetCase and RecordFiling, this default sets no CaseCourt.
+            // Unlike GetCase and RecordFiling, this default sets no CaseCourt, so no court is ever
+            // filled into a business reply here.
             var getCaseListResponse = new GetCaseListResponse
                 {
                     CaseListResponseMessage = new CaseListResponseMessageType
@@ -188,8 +203,18 @@
             try
             {
                 // As in GetCase, a successful call returns the business layer's object instead of
-                // the default.
-                svcGetCaseListResponse = Business.GetCaseList(getCaseListRequest);
+                // the default, with any missing header field taken from the default.
+                var businessResponse = Business.GetCaseList(getCaseListRequest);
+
+                if (businessResponse != null && businessResponse.CaseListResponseMessage != null)
+                {
+                    CompleteHeader(businessResponse.CaseListResponseMessage, getCaseListResponse.CaseListResponseMessage);
+                    svcGetCaseListResponse = businessResponse;
+                }
+                else
+                {
+                    svcGetCaseListResponse.CaseListResponseMessage.Error = EcfHelper.ErrorList("-9999", "No case list response returned");
+                }
             }
             catch (Exception ex)
             {
@@ -255,6 +280,53 @@
         }
 
         #endregion
+
+        #region "Helper methods"
+
+        /// <summary>
+        /// Fills header fields the business layer left unset from the service's default case reply.
+        /// Fields the business layer did set are kept.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="defaults"></param>
+        private static void CompleteHeader(CaseResponseMessageType message, CaseResponseMessageType defaults)
+        {
+            if (message.SendingMDELocationID == null)
+            {
+                message.SendingMDELocationID = defaults.SendingMDELocationID;
+            }
+
+            if (message.SendingMDEProfileCode == null)
+            {
+                message.SendingMDEProfileCode = defaults.SendingMDEProfileCode;
+            }
+
+            if (message.CaseCourt == null)
+            {
+                message.CaseCourt = defaults.CaseCourt;
+            }
+        }
+
+        /// <summary>
+        /// Fills header fields the business layer left unset from the service's default case list
+        /// reply. Fields the business layer did set are kept.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="defaults"></param>
+        private static void CompleteHeader(CaseListResponseMessageType message, CaseListResponseMessageType defaults)
+        {
+            if (message.SendingMDELocationID == null)
+            {
+                message.SendingMDELocationID = defaults.SendingMDELocationID;
+            }
+
+            if (message.SendingMDEProfileCode == null)
+            {
+                message.SendingMDEProfileCode = defaults.SendingMDEProfileCode;
+            }
+        }
+
+        #endregion
     }
 
 }
